When the hook store opens, it previews the equipped hook as a 3D model, but the list gives no sign of which row that model belongs to. If the equipped hook sits further down, its row may be out of sight altogether, and after trying a few hooks it is easy to lose track of which one is on display. The row whose hook is being previewed should stand out at all times. Each time the store list opens, it should also move to that row, instead of staying where it was last left. No new artwork should be needed.

The preview and the list are two separate things today. OnEnable asks hookSkinMgr for the equipped id and hands it to ChangeModel, and ChangeModel destroys the first child of ModelPos and instantiates the prefab named "Hook" plus that id. Nothing in those lines records the id or touches a row, so once the model is on screen, its link to the list is gone.

The row setup has the same gap from the other side. The line that fills "ContentImage" finds the child, sets its sprite and drops the reference. No field of the class holds a row, so even if ChangeModel wanted to point at one, it would have nothing to point with. The first need is therefore a small record per row: its skin id, its RectTransform, its icon and the scale that icon has in the template.

Take hook 4 as equipped. Under the present lines, OnEnable calls ChangeModel(4), "Hook4" appears, and all icons keep the scale they were cloned with. With the new lines, ChangeModel(4) also stores 4 as previewId and goes over the rows, so the icon of row 4 becomes 1.2 times its template size. When ChangeModel then receives 2, row 4 returns to its own scale and row 2 grows, because every row is rewritten each time and no earlier choice has to be remembered.

I put the marking inside ChangeModel because the question of what is being previewed has its answer there. The buttons on a row probably all reach the same method when they change the model, so one place serves them as well as OnEnable. Marking from each click handler would repeat the call and would be easy to forget in the next handler somebody writes.

For the mark itself I weigh three options. A highlight object in the row template would look best, but it needs a change to the scene or prefab. The Outline effect from UnityEngine.UI needs no asset, but it redraws the sprite multiplied by a colour, so dark icons would barely show it. Enlarging the icon works with any sprite and needs no art, so I take that, and I multiply the recorded template scale so that a template whose icon is not at scale one still returns to its proper size.

The first opening needs care. OnEnable runs before Start, so ChangeModel is called while the row list is still empty and its loop over the rows does nothing. I cover that by marking each row as Start adds it: previewId is already set by then, so the equipped row is enlarged the moment it exists. That is also why the marking is a method for a single row, used once per new row and once per row on every change of preview.

Scrolling is the second half. Starting it from OnEnable directly would miss the first opening, when there are no rows, and on later openings the layout components below this object may not be enabled yet. Starting it from Start alone would cover only the first opening. So OnEnable just sets a flag, and LateUpdate acts on it once and clears it. Unity runs Start before an object's first LateUpdate, so the rows are there in both cases, and the list is normally in place before the frame is drawn.

A coroutine that waits a frame would be the other obvious choice. It would show the list at its old position for one frame and then jump, and it would need another import. A boolean checked in LateUpdate costs next to nothing and avoids both. Freshly added rows still have no final positions at that moment, so I call Canvas.ForceUpdateCanvases before reading any rectangle.

The position follows from simple geometry. I take the centre of the row in the content's local space and measure it from the content's lower edge. Subtracting half the view gives where the lower edge of the view should lie, and dividing by the hidden length, content minus view, gives the normalized position, clamped to 0 and 1. ScrollRect counts upwards from the bottom and rightwards from the left, so the same formula serves both axes.

Suppose six rows of 200 units fill a content 1200 high behind a view of 600. The third row has its centre 700 above the bottom, so the result is (700 - 300) / 600, about 0.67, and the row sits in the middle of the view. The first row has its centre at 1100, which gives about 1.33 and is clamped to 1, so the list rests at its top rather than being pulled beyond it. Under the present lines no scroll position is set in OnEnable for either case, so whether the row can be seen depends on where the list happens to rest.

Several cases should simply do nothing. If the equipped id matches no row, there is nothing to mark or to scroll to. If the content is no larger than the view on an axis, that axis is left alone, which also keeps the division away from zero. I look up the ScrollRect from the row upwards, since a ScrollRect normally sits above its content; the scene probably has one, but should it not, the mark still works and only the scrolling is skipped. A ScrollRect without an assigned viewport uses its own rectangle, so I do the same.

I scroll only on opening, not on every change of preview. A row that has just been clicked is already under the pointer, and moving it away would be irritating and could lead to a second click on the wrong row. The visible change in behaviour is that reopening no longer leaves the list where the player last scrolled it. That matches what OnEnable does already, since it returns the preview to the equipped hook each time. I also stop any leftover scroll movement, so old momentum cannot carry the list away from its target.

Nothing else has to move. ChangeModel keeps its signature and still destroys the old child first, and the purchase dispatch in OnEnable stays in its place after the preview is chosen. The new fields are all private. The opening comment of the class should mention that the list now follows the preview, since that becomes part of its job.

A play mode test should pin down a few things. After the first opening with an equipped hook far down the list, exactly one icon is enlarged and its row lies inside the view. After previewing another hook, the enlarged icon is that one and the former icon has its template scale exactly, also after many switches. After scrolling away, closing and opening again, the equipped row is back in view. A list short enough to fit should keep its position throughout. I would also check by eye that the larger icon does not cover the price text in the row, as 1.2 is a judgement and not something the layout dictates.

@@ -5,6 +5,8 @@
  * which turns HookSkinMgr ownership, the equipped id and the coin balance into a PurchaseItem
  * state. OnEnable and the use button dispatch that event so all rows refresh together. ChangeModel
  * swaps the single preview model under the shared StoreScene ModelPos.
+ * The list follows the preview: the previewed row shows an enlarged icon, and each time the list
+ * opens it scrolls to the row of the hook in preview.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,30 @@
     private Transform ModelPos;
     private HookSkinMgr hookSkinMgr;
 
+    // How much larger the icon of the previewed row is than its size in the template.
+    private const float PreviewIconScale = 1.2f;
+
+    // One entry per cloned row, in list order. It is empty until Start has built the list.
+    private readonly List<HookRow> rows = new List<HookRow>();
+
+    // Id of the hook that ChangeModel showed last.
+    private int previewId;
+
+    // Set on every enable; LateUpdate scrolls once and clears it.
+    private bool scrollPending;
+
+    /// <summary>
+    /// The parts of a row that are needed to mark it and to scroll to it. IconScale is the icon's
+    /// scale in the template, so an unmarked row gets exactly that size back.
+    /// </summary>
+    private class HookRow
+    {
+        public int Id;
+        public RectTransform Rect;
+        public Transform Icon;
+        public Vector3 IconScale;
+    }
+
     /// <summary>
     /// Runs on every enable: it turns ModelPos 180 degrees on Y and previews the equipped hook. On
     /// the first enable no rows exist yet, so this dispatch reaches no row listeners; the dispatch
@@ -27,6 +53,9 @@
         ModelPos.transform.localEulerAngles = new Vector3(0,180,0);
         hookSkinMgr = ModuleManager.Instance.hookSkinMgr;
         ChangeModel(hookSkinMgr.GetUsingSkin());
+
+        // Scrolling waits for LateUpdate: on the first enable the rows are only built in Start.
+        scrollPending = true;
 
         ModuleManager.Instance.gameDataEvent.Dispatch(EventId.purchase);
     }
@@ -56,7 +85,20 @@
 
             // The sprite name is the skin id as text, so id 4 loads "4" from the "HookSkins"
             // group.
-            Helper.TransformHelper.FindChildByName(item.transform, "ContentImage").GetComponent<Image>().sprite = ModuleManager.Instance.resManager.LoadSprite("HookSkins", hookSkin.Id.ToString());
+            Transform icon = Helper.TransformHelper.FindChildByName(item.transform, "ContentImage");
+            icon.GetComponent<Image>().sprite = ModuleManager.Instance.resManager.LoadSprite("HookSkins", hookSkin.Id.ToString());
+
+            // OnEnable has already chosen the preview, so the new row can be marked right away.
+            HookRow row = new HookRow
+            {
+                Id = hookSkin.Id,
+                Rect = item.GetComponent<RectTransform>(),
+                Icon = icon,
+                IconScale = icon.localScale
+            };
+            rows.Add(row);
+            MarkRow(row);
+
             Helper.TransformHelper.FindChildByName(item.transform, "CoinText").GetComponent<Text>().text = hookSkin.Price.ToString();
 
             item.GetComponent<Button>().onClick.AddListener(() =>
@@ -137,6 +179,10 @@
     {
         Destroy(ModelPos.transform.GetChild(0).gameObject);
 
+        // Every row is rewritten, so the row that was marked before loses its mark here.
+        previewId = id;
+        rows.ForEach(MarkRow);
+
         // The prefab name is "Hook" plus the id, so id 4 loads "Hook4".
         GameObject clone = GameObject.Instantiate(ModuleManager.Instance.resManager.LoadHook($"Hook{id}"));
 
@@ -166,4 +212,61 @@
             clone.GetComponentInChildren<RotateCtrl>().speed = 60;
         }
     }
+
+    private void LateUpdate()
+    {
+        if (scrollPending)
+        {
+            scrollPending = false;
+            ScrollToPreviewRow();
+        }
+    }
+
+    /// <summary>
+    /// Enlarges the row's icon if its hook is in preview, otherwise restores the template size.
+    /// </summary>
+    private void MarkRow(HookRow row)
+    {
+        row.Icon.localScale = row.Id == previewId ? row.IconScale * PreviewIconScale : row.IconScale;
+    }
+
+    /// <summary>
+    /// Brings the previewed row to the middle of the view, or as near to it as the ends of the
+    /// list allow. An axis on which the whole content fits into the view is left alone.
+    /// </summary>
+    private void ScrollToPreviewRow()
+    {
+        HookRow row = rows.Find(r => r.Id == previewId);
+        ScrollRect scrollRect = row != null ? row.Rect.GetComponentInParent<ScrollRect>() : null;
+        if (scrollRect == null)
+        {
+            return;
+        }
+
+        // Rows added in this frame have no final position until the layout has run.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = scrollRect.content;
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        Vector2 center = content.InverseTransformPoint(row.Rect.TransformPoint(row.Rect.rect.center));
+
+        scrollRect.StopMovement();
+        if (scrollRect.vertical && content.rect.height > view.rect.height)
+        {
+            scrollRect.verticalNormalizedPosition = CenteredPosition(center.y - content.rect.yMin, content.rect.height, view.rect.height);
+        }
+        if (scrollRect.horizontal && content.rect.width > view.rect.width)
+        {
+            scrollRect.horizontalNormalizedPosition = CenteredPosition(center.x - content.rect.xMin, content.rect.width, view.rect.width);
+        }
+    }
+
+    /// <summary>
+    /// Normalized scroll position that centres a point lying "center" units from the content's
+    /// lower or left edge. contentSize must be larger than viewSize.
+    /// </summary>
+    private static float CenteredPosition(float center, float contentSize, float viewSize)
+    {
+        return Mathf.Clamp01((center - viewSize * 0.5f) / (contentSize - viewSize));
+    }
 }
